The FYI email request accepts any non-blank text as its EmailTo. A mistyped address, or a value holding nothing but a separator, passes validation and only causes trouble later, when the mail is due to go out. The model also doesn't say whether several recipients are allowed or how to write them.

EmailTo should take one address or several, separated by commas or semicolons, with stray blank entries tolerated and display names still accepted. Validation should name every entry that is not an email address and reject a value with no address at all. Code that sends the mail should be able to get the individual recipients from the model.

FYI_INT01EmailModel puts Required on FYI_INT01Request and on EmailTo, and that is all the checking it does. Required on a string turns away null, empty and whitespace-only values. It has no opinion on whether the text is an address. The type therefore declares a recipient field without saying what a good recipient looks like, and whoever sends the mail has to find that out.

Two inputs show the gap. With EmailTo set to "ops@example.com; desk.example.com," the present attribute is satisfied because the string isn't blank, though the second entry has no @ sign. With EmailTo set to ";" it is satisfied again, though there is nobody to write to. In both cases the model counts as valid and the failure is left for a later step, probably the sending code, where it is harder to tie back to the field the user filled in.

The obvious small fix is an EmailAddress attribute on the property. I don't want it, because it judges the whole string as a single address. A value with two recipients would be refused, and so would one with a display name in front of the address. Nothing in the model forbids either form today, so some callers may rely on them. The check has to work per entry, so the model first needs a way to split the field.

For the split I accept both commas and semicolons. Nothing in the model says which one callers use, so refusing either could break a value that works now. The complication is a quoted display name such as "Desk, Service" <desk@example.com>, where the comma belongs to the name. A plain string Split would cut it into two broken pieces and then report a correct value as wrong. I use a regular expression that takes either a complete quoted run or any single character that isn't a separator, as many times as it can. A quote that is never closed falls through to the single-character branch, so it doesn't swallow the separators after it. Each piece is trimmed and blank ones are dropped, which makes a trailing separator harmless.

I expose the split as a method, GetRecipients, and not as a property. A readable property would turn up in serialized output and would be walked by model binding and validation, whereas a method stays out of all that. It returns the entries as trimmed text in the order given, keeping any display name. I don't remove duplicates, because that is a decision about sending and not about what the field says. EmailTo itself keeps its raw value, so code that reads it directly gets what it gets now. If the sending code passes that raw string on to a mail API, it still has to be checked whether it should move to GetRecipients, since not every API takes semicolons.

For judging an entry I rely on the MailAddress constructor in System.Net.Mail, which throws FormatException for text it can't parse. It understands display names, which a handwritten pattern would probably get wrong. It is also fairly lenient, and that suits a check meant to catch slips without refusing unusual but usable addresses.

The result goes through IValidatableObject, so it reaches callers by the same data annotations route as the Required attributes. The standard validator calls Validate only once the property attributes have passed, so a missing EmailTo still yields the Required message alone. If someone calls Validate directly on a model whose EmailTo is null, GetRecipients treats it as empty and the answer is that there is no address. Each error carries EmailTo as its member name, so a form can show it beside the right field.

With the new code, "ops@example.com; desk.example.com," gives two recipients and one error, "'desk.example.com' is not an email address." The value ";" gives no recipients and the error "EmailTo holds no email address." The quoted Desk, Service example gives one recipient and no error. A plain "ops@example.com" gives one recipient and no error, so the ordinary case passes as before. The comment at the top of the file says these types hold no logic and that Required is the only validation, which stops being true, so it has to change too.

Tests should pin down those four values, plus two bad entries in one string producing two errors, since reporting only the first would send the user round twice. A null EmailTo run through Validator.TryValidateObject should give just the Required failure, and an unclosed quote ahead of a comma should still split at that comma. The controller code I know of builds the search model, which this leaves alone.

@@ -1,12 +1,15 @@
 /*
  * Data shapes for FYI_INT01: an entity with requester name, email, team, summary, description,
  * reference and importance fields plus a FilesHeader list; a request type wrapping the entity with
- * FileID and UploadImages; and search, result and email types built on FYI_INT01Header. They hold
- * no logic, so the only validation declared here is the two Required attributes on the email type.
+ * FileID and UploadImages; and search, result and email types built on FYI_INT01Header. Only the
+ * email type holds logic: besides its two Required attributes it splits EmailTo into recipients
+ * and checks that each of them is an email address.
  */
 using ZaltaNia.Comon;
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web;
 using Ivanti.BusinessEntites;
 using System.ComponentModel.DataAnnotations;
@@ -67,10 +70,14 @@
 
     }
 
-    public class FYI_INT01EmailModel
+    public class FYI_INT01EmailModel : IValidatableObject
     {
         [Required]
         public FYI_INT01Header FYI_INT01Request { get; set; }
+        /// <summary>
+        /// One address or several, separated by commas or semicolons. A separator inside a quoted
+        /// display name belongs to the name.
+        /// </summary>
         [Required]
         public string EmailTo { get; set; }
 
@@ -80,5 +87,51 @@
         public int? HeaderID { get; set; }
 
         public string Subject { get; set; }
+
+        /// <summary>
+        /// The entries of EmailTo, trimmed and in the order given. Blank entries are left out, so a
+        /// trailing separator does no harm.
+        /// </summary>
+        public List<string> GetRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (Match match in Regex.Matches(EmailTo ?? string.Empty, @"(?:""[^""]*""|[^,;])+"))
+            {
+                string recipient = match.Value.Trim();
+                if (recipient.Length > 0)
+                {
+                    recipients.Add(recipient);
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Reports an EmailTo without any address, and every entry that is not an email address.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            List<string> recipients = GetRecipients();
+            if (recipients.Count == 0)
+            {
+                errors.Add(new ValidationResult("EmailTo holds no email address.", new[] { "EmailTo" }));
+            }
+
+            foreach (string recipient in recipients)
+            {
+                try
+                {
+                    new MailAddress(recipient);
+                }
+                catch (FormatException)
+                {
+                    errors.Add(new ValidationResult("'" + recipient + "' is not an email address.", new[] { "EmailTo" }));
+                }
+            }
+
+            return errors;
+        }
     }
 }
